Clearing leftover tunnel processes for all providers pauses a fixed five seconds after every single kill. A leftover cmd with its ssh plus one stnlc therefore holds the caller for fifteen seconds, although the pause only exists so that the tunnel ports are freed.

Let callers of KillSshLeftoverForAllProviders pass a wait of their own, spent once after everything has been cleared, and not at all when nothing was killed. A wait that cannot be slept should be rejected before any process is touched. Existing calls must keep their present behaviour and timing.

The delay comes from KillProcess. When the process it is given has not exited, it calls Kill, logs the ID and then sleeps for new TimeSpan(0, 0, 5). The comment above the sleep gives the reason: the ports used by the tunnel need time to be freed. That is a sensible reason to pause, but the pause belongs to the cleanup as a whole, because nobody needs the ports until the cleanup is over.

As it stands, the cost grows with the number of processes. In the ssh scan, a cmd whose owner is gone or runs under a different name goes through KillProcess first and its ssh goes through it next, so one dead tunnel sleeps twice. The stnlc scan then adds another sleep for each process it kills. The file header says as much: clearing several processes costs that wait once per process.

A concrete case makes it clear. Suppose an orphaned cmd 300 with ssh 400 below it is left over, along with one orphaned stnlc 500. Under the present lines KillProcess runs for 300, 400 and 500, and each successful kill sleeps five seconds, so KillSshLeftoverForAllProviders returns after about fifteen seconds of sleeping. With the new overload and a wait of five seconds, the same three kills happen back to back and the method sleeps five seconds once. The ports last held by 500 still get the full five seconds.

The opposite case matters too. If no process matches, the present code never reaches a sleep and returns straight away. I want that to hold in the new overload, so the single wait has to depend on whether something was really killed. That means the information must travel from KillProcess back up to the method that covers both providers, which is why KillProcess now returns a bool and the scans combine those results in anyKilled.

I considered simply lowering the fixed five seconds, or turning it into a settable static property. Lowering it changes the timing for every existing caller, which may depend on it. A property would still multiply by the number of kills, and as shared static state it would let one caller alter the timing of another. A parameter on the one entry point that covers both providers puts the choice where the need is known.

I also considered moving the sleep out of KillProcess altogether, so that every caller waits once. That is the cleaner end state, but it would silently change how KillSshLeftover and its stnlc counterpart behave when called directly. Both are public and other code probably calls them. So I keep their names, parameters and void return, and let them delegate to private scans with DefaultPortReleaseWait, which is the same five seconds. The one-argument KillSshLeftoverForAllProviders does the same, so existing calls still sleep after each kill.

The two scans take a waitAfterKill argument and pass it to each KillProcess call. The new overload hands them TimeSpan.Zero, and KillProcess only sleeps when the value is greater than zero. I prefer that explicit check to calling Thread.Sleep with zero, because the intent is no pause at all rather than giving up a time slice.

The combining uses the |= operator, which evaluates its right-hand side every time. This matters in two spots. After a cmd is killed, its ssh must still be handled, and after the ssh scan has killed something, the stnlc scan must still run. A short-circuiting || would skip the second step precisely when the first had succeeded, so I leave a comment at the provider level to keep somebody from tidying it that way.

Failures need some care. KillProcess catches and logs its own exceptions, so I set killed immediately after Kill returns. If logging or the sleep throws afterwards, the result still says that a process was killed, and the final wait still happens. If Kill itself throws, the result stays false. In both scans anyKilled is declared outside the outer try and returned after the catch, so an exception halfway through a scan does not lose the kills already made.

Removing the pause between the kills also shortens the gap between killing a cmd and killing its ssh. Killing the cmd does not by itself end its child, so the ssh still needs its own call, and KillProcess checks HasExited before acting in any case. The order stays cmd first, then ssh. If the ssh does exit by itself once its cmd is gone, the cmd kill has already been counted, so the wait still covers the ports that ssh was holding.

The wait now comes from outside, so it has to be checked. Thread.Sleep rejects most negative spans, treats minus one millisecond as an infinite wait, and rejects anything above int.MaxValue milliseconds. Discovering that after the kills would be the worst moment, since the cleanup would have run and the caller would get an exception, or never get control back. The overload therefore throws ArgumentOutOfRangeException before any scan starts. Zero is valid and means clear everything and return without pausing.

There is one difference in the new overload that I accept. The present sleep sits inside the try block of KillProcess, so an interrupt during it is logged there. The single sleep sits in the overload itself, so an interrupt reaches the caller. By then all the kills are done, and a caller that interrupts its own wait probably wants to know that it was cut short. The old path keeps its behaviour because its sleep stays where it was.

A few comments have to follow. The header claims that the five-second wait applies per process without qualification, and the summary of KillProcess says that it sleeps five seconds. Both would be wrong once the wait can vary. The comment about the paths being fixed below the executable folder stays true, and since both public entry points now share one helper, the two paths are still spelled out only once.

A test should first pin the argument check: minus one millisecond, and a span above int.MaxValue milliseconds, must both throw, with a matching helper process still running afterwards. With two orphaned stnlc processes started from the expected folder, a two-second wait should take a little over two seconds instead of four, and both processes should be gone. The one-argument call on the same setup should still take at least ten seconds. With nothing left over, a thirty-second wait should return promptly, which proves that the wait depends on a kill.

@@ -3,9 +3,10 @@
  * OpenSSH zip and a Zennonia SSH Client zip from a prerequisites folder, or downloads a zip first,
  * overwriting files already in the target. The kill side follows parent links from
  * ProcessUtil.GetParentProcess through the tree an OPG process builds, where ssh runs under a cmd
- * child of the OPG and stnlc runs directly under it. All methods share the static logger, and
- * KillProcess waits five seconds after each kill, so clearing several processes costs that wait
- * once per process.
+ * child of the OPG and stnlc runs directly under it. All methods share the static logger. The
+ * leftover scans wait five seconds after each kill by default, so clearing several processes costs
+ * that wait once per process; the KillSshLeftoverForAllProviders overload that takes a wait spends
+ * it once, after both scans.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +307,53 @@
         }
 
         /// <summary>
+        /// Pause after each killed leftover process when the caller does not choose a wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultPortReleaseWait = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Clears the leftovers of both clients and waits five seconds after each killed process.
+        /// </summary>
+        public static void KillSshLeftoverForAllProviders(string opgExeFolder)
+        {
+            SSHTunnel.ClearLeftoverForAllProviders(opgExeFolder, DefaultPortReleaseWait);
+        }
+
+        /// <summary>
+        /// Clears the leftovers of both clients without pausing between the kills, then waits
+        /// portReleaseWait once so the tunnel ports are freed. There is no wait when nothing was
+        /// killed, and TimeSpan.Zero never waits. A negative wait, or one longer than Thread.Sleep
+        /// accepts, throws before any process is touched.
+        /// </summary>
+        public static void KillSshLeftoverForAllProviders(string opgExeFolder, TimeSpan portReleaseWait)
+        {
+            if (portReleaseWait < TimeSpan.Zero || portReleaseWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("portReleaseWait", portReleaseWait,
+                    "The wait must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            bool anyKilled = SSHTunnel.ClearLeftoverForAllProviders(opgExeFolder, TimeSpan.Zero);
+            if (anyKilled && portReleaseWait > TimeSpan.Zero)
+            {
+                m_logger.Log(LogLevel.LogInfo, string.Format("Waiting {0} for the tunnel ports to be freed", portReleaseWait));
+                Thread.Sleep(portReleaseWait);
+            }
+        }
+
+        /// <summary>
         /// Both paths are fixed below the OPG executable folder, so only clients installed there
-        /// match, not ssh or stnlc copies elsewhere.
-        /// </summary>
-        public static void KillSshLeftoverForAllProviders(string opgExeFolder)
-        {
-            SSHTunnel.KillSshLeftover("ssh", Path.Combine(opgExeFolder, @"OpenSSH\bin\ssh.exe"));
-            SSHTunnel.KillSSHZennoniaLeftover("stnlc", Path.Combine(opgExeFolder, @"Zennonia SSH Client\stnlc.exe"));
+        /// match, not ssh or stnlc copies elsewhere. Returns true when either scan killed a
+        /// process.
+        /// </summary>
+        private static bool ClearLeftoverForAllProviders(string opgExeFolder, TimeSpan waitAfterKill)
+        {
+            bool anyKilled = SSHTunnel.ClearSshLeftover("ssh",
+                Path.Combine(opgExeFolder, @"OpenSSH\bin\ssh.exe"), waitAfterKill);
+            // Not a short-circuiting "or": the stnlc scan has to run whatever the ssh scan did.
+            anyKilled |= SSHTunnel.ClearStnlcLeftover("stnlc",
+                Path.Combine(opgExeFolder, @"Zennonia SSH Client\stnlc.exe"), waitAfterKill);
+            return anyKilled;
         }
 
         /// <summary>
@@ -325,6 +366,16 @@
         /// </summary>
         public static void KillSshLeftover(string procName, string procExe)
         {
+            SSHTunnel.ClearSshLeftover(procName, procExe, DefaultPortReleaseWait);
+        }
+
+        /// <summary>
+        /// The scan behind KillSshLeftover. Waits waitAfterKill after each kill and returns true
+        /// when at least one process, cmd or ssh, was killed, even if the scan failed later on.
+        /// </summary>
+        private static bool ClearSshLeftover(string procName, string procExe, TimeSpan waitAfterKill)
+        {
+            bool anyKilled = false;
             try
             {
                 Process[] shProcs = Process.GetProcessesByName(procName);
@@ -395,8 +446,8 @@
                                                 if (!string.Equals(processToKill.ProcessName, Process.GetCurrentProcess().ProcessName,
                                                     StringComparison.InvariantCultureIgnoreCase))
                                                 {
-                                                    KillProcess(cmdProc);
-                                                    KillProcess(sshProc);
+                                                    anyKilled |= KillProcess(cmdProc, waitAfterKill);
+                                                    anyKilled |= KillProcess(sshProc, waitAfterKill);
                                                 }
                                             }
                                             finally
@@ -406,15 +457,15 @@
                                         }
                                         else
                                         {
-                                            KillProcess(cmdProc);
-                                            KillProcess(sshProc);
+                                            anyKilled |= KillProcess(cmdProc, waitAfterKill);
+                                            anyKilled |= KillProcess(sshProc, waitAfterKill);
                                         }
                                     }
                                     else
                                     {
                                         // The parent runs but is not a cmd, so only the ssh
                                         // process is killed and the parent is left alone.
-                                        KillProcess(sshProc);
+                                        anyKilled |= KillProcess(sshProc, waitAfterKill);
                                     }
                                 }
                                 finally
@@ -430,7 +481,7 @@
                         else
                         {
                             // No live parent was found, so the ssh process is killed on its own.
-                            KillProcess(sshProc);
+                            anyKilled |= KillProcess(sshProc, waitAfterKill);
                         }
                     }
                 }
@@ -439,6 +490,7 @@
             {
                 m_logger.Log(LogLevel.LogError, string.Empty, ex);
             }
+            return anyKilled;
         }
 
         /// <summary>
@@ -449,6 +501,15 @@
         /// </summary>
         public static void KillSSHZennoniaLeftover(string procName, string procExe)
         {
+            SSHTunnel.ClearStnlcLeftover(procName, procExe, DefaultPortReleaseWait);
+        }
+
+        /// <summary>
+        /// The stnlc counterpart of ClearSshLeftover, with the same wait and return value.
+        /// </summary>
+        private static bool ClearStnlcLeftover(string procName, string procExe, TimeSpan waitAfterKill)
+        {
+            bool anyKilled = false;
             try
             {
                 Process[] bvProcs = Process.GetProcessesByName(procName);
@@ -494,7 +555,7 @@
                                     if (!string.Equals(processToKill.ProcessName, Process.GetCurrentProcess().ProcessName,
                                         StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        KillProcess(bvProc);
+                                        anyKilled |= KillProcess(bvProc, waitAfterKill);
                                     }
                                 }
                                 finally
@@ -505,7 +566,7 @@
                             }
                             else
                             {
-                                KillProcess(bvProc);
+                                anyKilled |= KillProcess(bvProc, waitAfterKill);
                             }
                         }
                         catch (Exception ex)
@@ -519,28 +580,36 @@
             {
                 m_logger.Log(LogLevel.LogError, string.Empty, ex);
             }
-        }
-
-        /// <summary>
-        /// Kills only a process that has not exited, then sleeps five seconds; a failed kill is
-        /// logged and not rethrown.
-        /// </summary>
-        private static void KillProcess(Process proc)
-        {
+            return anyKilled;
+        }
+
+        /// <summary>
+        /// Kills only a process that has not exited, then sleeps for waitAfterKill unless that is
+        /// zero; a failed kill is logged and not rethrown. Returns true only when the kill went
+        /// through, so a caller that passes zero knows whether it still has to wait.
+        /// </summary>
+        private static bool KillProcess(Process proc, TimeSpan waitAfterKill)
+        {
+            bool killed = false;
             try
             {
                 if (!proc.HasExited)
                 {
                     proc.Kill();
+                    killed = true;
                     m_logger.Log(LogLevel.LogInfo, string.Format("Killed process {0}", proc.Id));
                     //Wait unitl the process frees the ports used by the tunnel
-                    Thread.Sleep(new TimeSpan(0, 0, 5));
+                    if (waitAfterKill > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(waitAfterKill);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 m_logger.Log(LogLevel.LogError, string.Format("Could not kill process {0}", proc.Id), ex);
             }
+            return killed;
         }
     }
 }
